A radio button whose FieldName was never filled in still behaves as if it belonged to a field. It reads and writes a report field with a blank name, so unrelated unfinished buttons end up in one accidental group. It also adds a blank entry to the report's field names, claims to use a blank name when asked, and is shaded as fillable.

A button without a field name should belong to no field: never checked, ignoring attempts to check it, not editable or shaded, and absent from field names. Buttons with a field name must behave exactly as now.

The button keeps no state of its own. Checked asks the parent report for the text of FieldName and compares it with Value, and setting it to true writes Value into that field. This is a good design as long as there is a field. FieldName, though, is a plain auto property, so it is null until somebody assigns it, and it can just as well be an empty string. None of the members that rely on it treats that state as special.

The consequence is that "no field" is handled as a field that happens to have a blank name. Take three buttons with no FieldName, with the Values "Gloss", "Matte" and "Gloss", placed for quite different questions. Setting Checked on the first calls SetFieldValue with a null name and "Gloss". How the report treats a null name I still have to check. If it stores the value, the third button now reads as checked too, and checking the second would uncheck both. If it rejects the name, the assignment fails for an item that is merely unfinished. Neither result is useful.

The getter has a quieter variant. If both FieldName and Value are unset and the report answers an unknown name with null, the comparison is null against null and the button is checked. Draw then puts the check cross on the page for a button nobody has configured. I cannot say this happens for certain, because it depends on what GetFieldText returns, but the button should not leave that to chance.

The field list goes wrong without any such condition. GetFieldNames only asks whether the name is already in the list. Starting from an empty list, a button on "Finish", one with a null name and one with an empty name produce three entries: "Finish", null and the empty string. Whoever consumes that list probably offers or fills in fields by name, and two of those entries are not fields. With the new check the same three buttons give just "Finish". UsesFieldName has the matching flaw: asked about null, the button with the null name answers true today, and it should answer false.

All of this is one question, whether the button is linked to a field, so I want it answered in one private property, IsLinkedToField, next to FieldName. It is true when FieldName is neither null nor empty. Repeating the string test in every member would work, but the members could drift apart, and then a button might be left out of the field list and still write to the report. The property is private because nothing outside needs a new name for this, and it stays out of the saved report.

I considered giving a new button a generated field name instead. That would hide the problem for newly placed buttons only. Reports already saved without a name would still load with a blank one, and a generated name would have to be unique across the report. It would also turn an unfinished button into a real field that the user never asked for. Treating the blank name as "no field" covers both cases and alters nothing that is saved.

For the setter I choose to ignore the assignment rather than throw. It already does nothing for false, so a silent no-op is in keeping with how the property works. It also matters for GetFieldInitialValues, which simply assigns Initial to Checked. A button with Initial set and no field name then leaves the report alone, and preparing the start values of the other buttons is not disturbed. No separate condition is needed there, only a comment that says so.

Editable returns true unconditionally, which is not right for a button that has nowhere to put an answer. It should follow the link. In viewing mode Draw fills the rectangle with EditableColor, inviting a click, so that fill should depend on Editable. The early return has to stay outside the new condition, so that viewing mode still never reaches the check cross. Whatever base.Draw paints still appears, so the unfinished button remains on the page without the shading.

The preview page model builds an EditableRadioButton from the button's FieldName and Value. Whether it consults Editable before doing so still has to be checked. If it does, unlinked buttons stop getting an input control, which is the wanted outcome. If it does not, it goes on as it does now and would need its own follow-up.

Two limits are deliberate. A name consisting only of spaces still counts as a name, because such a field may work in an existing report and I do not want to cut it off. Value gets no new rule either: on a linked button an empty Value can be a sensible "no choice" option, and the exact string comparison continues to decide. For a button on "Finish" with Value "Gloss", the link is present, so every member evaluates the same expression as before.

Tests should cover both a null and an empty FieldName: setting Checked to true leaves it false, Editable is false, GetFieldNames leaves the list as it was, and UsesFieldName is false for null and for the empty string. One more should draw an unlinked button in viewing mode and expect no EditableColor fill. Beside these, a "Finish" button with "Gloss" should still become checked, be editable and list its name once when two buttons share it.

@@ -2,6 +2,9 @@
  * A radio button bound to a named report field. It is checked while the field's text equals this
  * button's Value, and checking it writes Value into the field. Buttons sharing a FieldName with
  * different Values therefore act as one group. Initial sets the starting state.
+ *
+ * A button without a FieldName belongs to no field and to no group. It is never checked, cannot be
+ * edited and does not show up among the field names of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,21 @@
         {
             get
             {
+                // Without a field name there is no field to compare with. Asking the report for a
+                // blank name would tie all such buttons together.
+                if (!IsLinkedToField)
+                {
+                    return false;
+                }
                 // Compares as strings, so only an exact match of the field text checks the button.
                 return Parent.ParentReport.GetFieldText(FieldName) == Value;
             }
             set
             {
                 // Setting false does nothing; the button becomes unchecked only when another value
-                // is written to the field.
-                if (value)
+                // is written to the field. Setting true does nothing either while the button has no
+                // field name, because there is no field to hold the value.
+                if (value && IsLinkedToField)
                 {
                     Parent.ParentReport.SetFieldValue(FieldName, Value);
                 }
@@ -45,6 +55,13 @@
         }
 
         public string FieldName { get; set; }
+
+        // False while FieldName is missing or empty. Every member that reads, writes or reports the
+        // field asks this first, so that a blank name is never taken for a field.
+        private bool IsLinkedToField
+        {
+            get { return !string.IsNullOrEmpty(FieldName); }
+        }
 
         public string Hint { get; set; }
 
@@ -54,7 +71,8 @@
 
         public override bool Editable
         {
-            get { return true; }
+            // An answer needs a field to go into.
+            get { return IsLinkedToField; }
         }
 
         public override void Draw(OxyPlot.IPDFRenderContext gr)
@@ -62,10 +80,14 @@
             base.Draw(gr);
             RectangleF dr = ReportItemBase.GetNormalizedRectangle(Rectangle);
             // While the report is filled in only the editable area is filled; the check cross is
-            // drawn in the other modes.
+            // drawn in the other modes. A button that cannot be edited gets no fill, so that it
+            // does not look like something to click.
             if (Parent.ParentReport.ViewMode == ViewModes.Viewing)
             {
-                gr.FillRectangle(dr.ToOxyRect(), ReportItemBase.EditableColor);
+                if (Editable)
+                {
+                    gr.FillRectangle(dr.ToOxyRect(), ReportItemBase.EditableColor);
+                }
                 return;
             }
             if (Checked)
@@ -79,12 +101,18 @@
         public override void GetFieldInitialValues()
         {
             // An Initial of false leaves the field untouched, so another button in the group can
-            // set the start value.
+            // set the start value. A button without a field name sets no start value at all; the
+            // setter ignores it.
             Checked = Initial;
         }
 
         public override void GetFieldNames(List<string> fields)
         {
+            // A missing name is not a field and must not become a blank entry in the list.
+            if (!IsLinkedToField)
+            {
+                return;
+            }
             // Several buttons share one field, so the name is added only once.
             if (fields.IndexOf(FieldName) == -1)
             {
@@ -94,7 +122,8 @@
 
         public override bool UsesFieldName(string fieldName)
         {
-            return fieldName == FieldName;
+            // Two blank names are equal as strings, but they do not stand for a common field.
+            return IsLinkedToField && fieldName == FieldName;
         }
     }
 }
